An ensemble should have exactly one file naming profile, but nothing handles two calls that store the first one at the same time. Both find no row and both insert. The later save then fails, or the ensemble may end up with two profiles. Unsaved defaults make this worse, because every read hands out a different Id. Overlapping first saves should leave one profile holding the last saved values. Creating a profile for an ensemble that gains one meanwhile should keep that profile and still copy the groups. Unsaved defaults should keep the same Id between reads. Genuine database errors must still surface.

The service looks profiles up by `EnsembleId`, and everything it does assumes that one ensemble has one row. `SaveAsync` holds to this by looking for the row first and inserting a new `FileNamingProfile` only when `entity == null`. That is a check followed by an action, and other callers can get in between. Two saves that both run the query before either of them has stored anything will both take the insert branch.

What happens next depends on the Ids. If both saves carry the same model, for example after a double click, both rows get the same `profile.Id`. `Id` is by EF convention the primary key, so the second insert is rejected and the caller gets a `DbUpdateException`, although a plain update would have been correct. If the two models carry different Ids, the primary key does not object, and only a unique index on `EnsembleId` could stop the second row. Whether the schema has such an index still has to be checked.

Different Ids are the normal case today, because `GetForEnsembleAsync` builds its default with `Guid.NewGuid()`. Say ensemble A has no stored profile and two users open its settings. The first model gets an Id X and the second an unrelated Id Y. If both users save at the same moment, the inserts are for X and Y, which have nothing in common except `EnsembleId`. Without an index, A then has two profiles, and `FirstOrDefaultAsync` returns whichever the database yields first.

I solve this in two parts that depend on each other. First, the default profile takes the ensemble Id as its own Id, so two defaults for one ensemble always collide on the primary key, even without an index on `EnsembleId`. Second, a rejected insert is treated as a possible lost race: the code looks for the competing row and carries on with it. The first part turns a silent duplicate into a rejection, and the second turns the rejection into the right result.

With the same example, both users now receive a model whose Id equals A's Id. The first save inserts that row. The second save gets a `DbUpdateException`, reads the row for A back as a tracked entity, and `SaveAsync` runs `profile.CopyTo(entity)` on it as it does for any existing profile. One row remains, and it holds the second user's values. That is the same outcome as if the second save had simply started a little later.

I considered a lock inside the service, but `FileNamingProfileService` is registered as transient, so an instance lock would protect nothing, and even a static one would cover only a single process. A serializable transaction around the check and the insert would also work in principle, but it behaves differently from provider to provider and can end in deadlock errors that need a retry of their own. Letting the database decide who was first, and reacting to its answer, is the smallest mechanism that also holds across processes.

The recovery has to be careful about the context. After a failed `SaveChangesAsync` the rejected entity is still tracked as added, so the next save on that context would try the same insert again. `InsertOrGetStoredAsync` therefore calls `context.ChangeTracker.Clear()` before it queries. Clearing everything is safe here, because the context belongs to this one call and holds nothing else that needs saving.

Not every `DbUpdateException` is a lost race. A value that is too long, or a foreign key to an ensemble that does not exist, raises the same type. I do not want to inspect provider-specific error codes, so the test is whether a row for the ensemble exists now. If there is none, the original exception is rethrown with `throw;` and the caller sees what it sees today. If there is one and the model also holds an invalid value, the update that follows in `SaveAsync` fails on that value, so the error is not hidden.

In `SaveAsync` the new row must be complete before it is inserted, so `CopyTo` now runs on `added` before the helper is called. When the helper returns the same instance, the insert has succeeded and the method returns. Otherwise it falls through to the existing update code. The `ReferenceEquals` comparison keeps an ordinary first save from running `CopyTo` and saving a second time.

`CreateForEnsembleAsync` needs the same insert but a different reaction. Suppose a profile is being created for ensemble B from A while someone saves B's first profile. Today the creation can fail at `SaveChangesAsync`, and then the group copy after it never runs. With the helper, a rejected insert finds B's row, the returned entity is ignored, and that row stays as it was saved. `CopyGroupsAsync` then runs, which fits the existing comment that the group copy happens on every call.

One gap remains. A profile made by `source?.CopyFor(ensembleId)` probably gets an Id of its own, so it does not collide with a default on the primary key. If the schema has no unique index on `EnsembleId`, a copy that races with another insert can still leave two rows. Closing that belongs in the schema and not in this service. Profiles already stored with random Ids need no migration, because lookups go by `EnsembleId`.

Tests should pin down that two reads of an ensemble without a stored profile return the same Id and write nothing. They should also store a competing row between the lookup and the insert, for instance through a save interceptor, and check that one row remains, with the later values after a save and with the competing values after a creation. A third case should make the insert fail with no competing row and expect the `DbUpdateException`. These tests need a relational provider such as SQLite, because the in-memory provider does not report a duplicate key as a `DbUpdateException`.

@@ -1,7 +1,9 @@
 /*
  * Keeps one file naming profile per ensemble, always looked up by ensemble Id rather than by
- * profile Id. Reading never writes: when no profile is stored, a fresh default is returned
- * unsaved. Saving updates the stored profile for the model's ensemble or inserts one. Creating a
+ * profile Id. Reading never writes: when no profile is stored, a default is returned unsaved, with
+ * the ensemble Id as its own Id. Saving updates the stored profile for the model's ensemble or
+ * inserts one. When another call inserts a profile for the ensemble first, saving updates that row
+ * and creating keeps it. Creating a
  * profile for a new ensemble copies another ensemble's profile and then has the section naming
  * group service copy that ensemble's groups.
  */
@@ -40,16 +42,12 @@
     {
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
         // The entity is only converted to a model, so it is not tracked. With no stored row, a
-        // default profile with a new Id is returned without being added, so each call gives a
-        // different Id until SaveAsync stores one.
+        // default profile is returned without being added. Its Id is the ensemble Id, so each call
+        // gives the same Id until a profile is stored.
         var profile = await context.FileNamingProfiles
             .AsNoTracking()
             .FirstOrDefaultAsync(p => p.EnsembleId == ensembleId, cancellationToken)
-            ?? new FileNamingProfile
-            {
-                Id = Guid.NewGuid(),
-                EnsembleId = ensembleId
-            };
+            ?? CreateDefault(ensembleId);
         return FileNamingProfileModel.FromEntity(profile);
     }
 
@@ -63,13 +61,20 @@
             .FirstOrDefaultAsync(p => p.EnsembleId == profile.EnsembleId, cancellationToken);
         if (entity == null)
         {
-            // A new row is created with the model's Id before CopyTo fills in the remaining
-            // values.
-            entity = new FileNamingProfile
+            // The new row gets the model's Id, and CopyTo fills in the remaining values before it
+            // is inserted.
+            var added = new FileNamingProfile
             {
                 Id = profile.Id
             };
-            context.FileNamingProfiles.Add(entity);
+            profile.CopyTo(added);
+            entity = await InsertOrGetStoredAsync(context, added, cancellationToken);
+            if (ReferenceEquals(entity, added))
+            {
+                return;
+            }
+
+            // Another call inserted this ensemble's profile first, so that row is updated instead.
         }
 
         profile.CopyTo(entity);
@@ -93,15 +98,12 @@
                 var source = await context.FileNamingProfiles
                     .AsNoTracking()
                     .FirstOrDefaultAsync(p => p.EnsembleId == copyFromEnsembleId, cancellationToken);
-                // With no source profile, the new ensemble gets a blank default profile with a new
-                // Id.
-                context.FileNamingProfiles.Add(
-                    source?.CopyFor(ensembleId) ?? new FileNamingProfile
-                    {
-                        Id = Guid.NewGuid(),
-                        EnsembleId = ensembleId
-                    });
-                await context.SaveChangesAsync(cancellationToken);
+                // With no source profile, the new ensemble gets a blank default profile. A profile
+                // that another call inserts first is kept as it is, so the result is not needed.
+                await InsertOrGetStoredAsync(
+                    context,
+                    source?.CopyFor(ensembleId) ?? CreateDefault(ensembleId),
+                    cancellationToken);
             }
         }
 
@@ -109,4 +111,45 @@
         // existed, so it happens on every call.
         await _sectionNamingGroupService.CopyGroupsAsync(copyFromEnsembleId, ensembleId, cancellationToken);
     }
+
+    /// <summary>
+    /// Creates the unsaved default profile of an ensemble. Its Id is the ensemble Id, so the
+    /// primary key rejects a second default for the same ensemble.
+    /// </summary>
+    private static FileNamingProfile CreateDefault(Guid ensembleId) => new()
+    {
+        Id = ensembleId,
+        EnsembleId = ensembleId
+    };
+
+    /// <summary>
+    /// Inserts a new profile and returns it. When the insert is rejected because another call has
+    /// stored a profile for the same ensemble, that stored profile is returned as a tracked entity.
+    /// </summary>
+    private static async Task<FileNamingProfile> InsertOrGetStoredAsync(
+        ApplicationDbContext context,
+        FileNamingProfile added,
+        CancellationToken cancellationToken)
+    {
+        context.FileNamingProfiles.Add(added);
+        try
+        {
+            await context.SaveChangesAsync(cancellationToken);
+            return added;
+        }
+        catch (DbUpdateException)
+        {
+            // The rejected entity would otherwise be inserted again by the next save.
+            context.ChangeTracker.Clear();
+            var stored = await context.FileNamingProfiles
+                .FirstOrDefaultAsync(p => p.EnsembleId == added.EnsembleId, cancellationToken);
+            if (stored == null)
+            {
+                // There is no competing row, so the insert failed for another reason.
+                throw;
+            }
+
+            return stored;
+        }
+    }
 }
